Opening a lesson from its list entry is harder to follow than it should be. Setup and click handling each pass through an extra private step with a single caller, the lesson is held in a field as well as passed along, and the open action is treated as optional though it is always supplied. Please simplify this without changing what the entry shows or does.

Init does almost nothing itself. It copies its argument into the lessonInfo field and hands that field straight to LessonInfoHandler, which receives it as info and works from the parameter. The click listener captures info too, so the field is a second copy of something that already travels by argument. A reader has to check whether the two can differ, and the answer is that the copy only serves to make the next call. The click side has a similar shape: OnClickBtn builds a one-element array and a lambda, and passes both to CheckDownloadSize, whose signature says the callback may be missing and whose empty branch guards for that, although OnClickBtn always supplies one.

I keep the parameter and drop the field, not the reverse. Reading the lesson from the field at click time would look equally short, but it changes meaning if Init ever runs twice on one entry: a listener added by the first call would then act on the second lesson. With the captured parameter each listener stays tied to the lesson it was added for, exactly as now. The getDownloadSize field is different and stays, because the callback reads it while the very call that receives the callback assigns it through an out parameter; a plain local could not be captured there before being assigned.

Init therefore takes over the body of LessonInfoHandler and becomes async void. That is safe for callers: the free-mode panel calls Init(e) as a bare statement, which compiles the same against a void method. The name and listener are still set synchronously before the first await, and an exception in that body already surfaces through an async void method today, so its route does not change. The summary about what is set early moves onto Init, where it is more useful, and the header sentence saying that Init stores the lesson has to be corrected.

On the click side the size check moves into OnClickBtn, with the open action in a local named openAct. Take a lesson whose first activity is named "A1". Today groupName is the string "A1", wrapped into an array for the call; afterwards groupName is that array from the start, and the size request receives the same single name. If result.Count is 0, the present code invokes notDownloadAct and the selection view opens; the new code calls openAct with the same effect. If result.Count is 2, both print the total size and show HMView_Download with the open action and the array holding "A1". A lesson without sections still throws at the same indexing, before any size request.

A test should pin both branches: with nothing to download, a click opens the selection view for the clicked lesson; with content pending, the download view appears first and the selection view opens only through its callback. It is also worth checking that the name is set as soon as Init returns, since that is the promise most easily broken by a later reshuffle around the await.

@@ -1,6 +1,6 @@
 /*
  * Shows one lesson entry with its name, icon and lock state, and opens that lesson's activity
- * selection when clicked. Init stores the lesson and fills the entry. The icon loads
+ * selection when clicked. Init fills the entry from the lesson it is given. The icon loads
  * asynchronously, and its handle is kept in iconAR so the opened view can reuse the sprite and
  * ClearIconRes can release it. A click first asks for the download size of the lesson's first
  * activity group. When content must be downloaded, the download view is shown with the open action
@@ -24,7 +24,6 @@
         public TextMeshProUGUI lessonName;
         public Button btn;
         private Asset iconAR;
-        private LessonInfo lessonInfo;
         private GetDownloadSize getDownloadSize;
 
         private HMView_FreeModeActivitySelectView.HMView_FreeModeActivitySelectViewDomain
@@ -33,19 +32,11 @@
 
         /// <summary>
         /// 正常初始化
-        /// </summary>
-        /// <param name="info">传入的lesson的数据</param>
-        public void Init(LessonInfo info)
-        {
-            lessonInfo = info;
-            LessonInfoHandler(lessonInfo);
-        }
-
-        /// <summary>
         /// The name, click listener and lock are set before the first await, while the icon arrives
         /// later. A null iconPath leaves whatever sprite the Image already has.
         /// </summary>
-        private async void LessonInfoHandler(LessonInfo info)
+        /// <param name="info">传入的lesson的数据</param>
+        public async void Init(LessonInfo info)
         {
             lessonName.text = info.lessonName;
             btn.AddListener(() => { OnClickBtn(info); });
@@ -67,17 +58,9 @@
         {
             // Only the first activity of the first section names the group to check. A lesson with
             // no sections, or a first section with no activities, throws here.
-            var groupName = info.sections[0].activities[0].activityName;
-            CheckDownloadSize(new string[] { groupName }, () => { OpenActivitySelectView(info); });
-        }
+            var groupName = new string[] { info.sections[0].activities[0].activityName };
+            Action openAct = () => { OpenActivitySelectView(info); };
 
-        /// <summary>
-        /// 检查要下载的大小
-        /// </summary>
-        /// <param name="groupName"></param>
-        /// <param name="notDownloadAct"></param>
-        private void CheckDownloadSize(string[] groupName, Action notDownloadAct = null)
-        {
             // The callback reads the getDownloadSize field that this call assigns through its out
             // parameter.
             Extension.GetDownloadSize(out getDownloadSize, o =>
@@ -87,11 +70,11 @@
                     var totalSize = getDownloadSize.totalSize;
                     print($"发现内容更新，总计需要下载 {totalSize.FormatBytes()} 内容");
                     UIManager.Show<HMView_Download>(
-                        new DownloadViewInfo(notDownloadAct, groupName));
+                        new DownloadViewInfo(openAct, groupName));
                 }
                 else
                 {
-                    notDownloadAct?.Invoke();
+                    openAct();
                 }
             }, groupName);
         }
